The per-service charging page does not always show whole days. When no date is given, or the date carries a time of day, the window starts at that same time of day several days back, so the earliest day is cut in half while the last day runs to midnight. A negative startFrom produces an inverted, empty window, and a very large one or a date on the last calendar day crashes the action. The window should always cover whole days ending with the chosen day, and the page should report how far back it actually reached.

ServiceCharging picks a reference moment called today. That is either the date argument or DateTime.Now. It then computes from as today.AddDays(-startFrom) and keeps rows whose create_at lies at or after from and strictly before today.Date.AddDays(1). The two bounds are built differently. The upper bound is snapped to a midnight, but the lower bound keeps whatever time of day today carries. The existing comment admits this, and it describes the intended shape only for the case of a date given at midnight.

That case is the exception. With no date, today is the current local time, so the lower bound is the current time of day some days ago. Take the clock at 2024-03-10 14:30 and the default startFrom of 5. Today's code gives from as 2024-03-05 14:30 and the end as 2024-03-11 00:00. A log stamped 2024-03-05 09:00 is left out, while one stamped 2024-03-05 16:00 is kept. The first day of the window is half a day, the others are whole, and the page looks different depending on when it is opened. A link that passes a date with a time of day, such as 2024-03-10 18:00, has the same defect. The model then reports date as today.Date, so the page claims a day-based window that the query does not honour.

The fix follows from the upper bound, which already works in whole days. I take day as today.Date and build both bounds from it. from becomes day.AddDays(-startFrom) and the end stays the following midnight. With the same 14:30 clock the window becomes 2024-03-05 00:00 up to 2024-03-11 00:00. That is the five whole days before the 10th plus the 10th itself, which is what the old comment promised for the midnight case. For a date given at midnight nothing changes, because today and day are then equal.

I considered filtering on the stored Day, Month and Year columns instead, which is how Index counts a day. That would need range logic across month and year boundaries that create_at handles for free. It would also change which rows appear whenever those columns and create_at disagree, and I have no reason to believe they do. Keeping create_at and only fixing the lower bound is the smaller and safer correction.

The next weakness is startFrom itself. It comes straight from the query string, and nothing stops it being negative. With startFrom set to -3 and a date of 2024-03-10, today's code computes from as 2024-03-13 00:00 and the end as 2024-03-11 00:00. The condition can never hold, so the page is empty with no hint why. The model also echoes -3 back as startFrom. The reasonable reading of a negative reach is no reach at all, so I treat it as zero. The window is then just the chosen day, 2024-03-10 00:00 up to 2024-03-11 00:00.

At the other extreme, a large startFrom makes AddDays throw ArgumentOutOfRangeException once the result would fall before DateTime.MinValue. Any number of days past the earliest representable date has that effect, and int.MaxValue certainly does. That surfaces as an unhandled error page instead of a result. I cap the reach at (day - DateTime.MinValue).Days, which is an int because TimeSpan.Days is one. The subtraction cannot overflow, since day is never earlier than MinValue. With the cap, from becomes 0001-01-01 00:00 and the window covers everything up to the chosen day. I think that is the honest answer to a request for an absurdly long window.

The upper bound has the mirror problem. If date is 9999-12-31, day.AddDays(1) throws, because there is no following midnight. For that one day I use DateTime.MaxValue as the exclusive bound. That leaves out only a row stamped at the very last tick of that day. I accept that corner over adding a second, inclusive comparison to the query only for the year 9999. Both bounds now sit in local variables, from and to, which the query captures as parameters in the same way it already captured from.

The clamping reassigns startFrom before the model is built. The existing initializer passes startFrom through, so the view now receives the reach that was really used rather than the raw input. For 5 or any other sensible value the two are the same. For -3 the view sees 0. For an oversized value it sees the capped count, which should keep any label built from startFrom consistent with the rows shown. The model's date is still today.Date, which equals day, so that field is unchanged.

Index is not part of this. It ignores the time of day by comparing Day, Month and Year, and it has no window. The ordering, the totals and the redirect when the token check fails in ServiceCharging all stay as they are. The empty-service behaviour also stays. An unknown serviceId still yields a null service and an empty list, since the clamping only reshapes the bounds.

The comments have to follow the code. The block comment above the query currently says that from keeps the time of day. That will become false, so I replace it with a description of the whole-day window and keep the five-day example. The summary of the action should say that negative values count as zero and that oversized ones are cut to the earliest date. The file header says the window "ends with the chosen day", which is still true, but I add that it is made of whole days, since that is now the contract.

Tests should pin the lower bound to midnight whatever time of day the reference carries. Rows at 00:00 and 09:00 on the first day should both appear, and a row at 23:59 on the day before should not. A row at 23:59 on the chosen day should appear, and one at 00:00 the next day should not. A negative startFrom should yield exactly the chosen day and report 0. int.MaxValue should return without throwing and report the capped reach. A date of 9999-12-31 should also return without throwing.

One thing is still worth checking. Views or links probably construct startFrom themselves, for example to offer wider windows, and I should confirm that none rely on a negative value meaning something special. Nothing in the action treats it specially today, so the empty result was the only behaviour such a link could have depended on.

@@ -2,8 +2,8 @@
  * Shows charging totals from the chargingServiceLogs table to users who hold a valid
  * "X-Access-Token" cookie. Index groups every log by service and sums TotalCharging for the chosen
  * day, its month and its year. ServiceCharging lists one service's raw log rows over a window of
- * days that ends with the chosen day. Both actions default to the server's current local time when
- * no date is given.
+ * whole days that ends with the chosen day. Both actions default to the server's current local
+ * time when no date is given.
  */
 using System;
 using System.Linq;
@@ -79,7 +79,9 @@
     }
 
     /// <summary>
-    /// startFrom sets how many days back the window reaches and defaults to five.
+    /// startFrom sets how many whole days before the chosen day the window reaches and defaults
+    /// to five. A negative value counts as zero, and a value that would reach past the earliest
+    /// representable date is cut down to reach that date instead.
     /// </summary>
     public async Task<IActionResult> ServiceCharging(Guid serviceId, DateTime? date, int startFrom = 5)
     {
@@ -93,11 +95,30 @@
             today = (DateTime)date;
         }
 
-        // from keeps the time of day from today, while the end bound is the midnight that follows
-        // today's date. With startFrom 5 and a date given at midnight, the window covers the five
-        // whole days before that date plus the date itself.
-        DateTime from = today.AddDays(-startFrom);
-        var chargingServiceLogs = _context.chargingServiceLogs.Where(c => c.ServiceId == serviceId && c.create_at >= from && c.create_at < today.Date.AddDays(1)).OrderBy(c => c.create_at).ToList();
+        // The window holds whole days only. It starts at the midnight that opens the first day and
+        // ends at the midnight that follows the chosen day, so the time of day in date, or in the
+        // current time when no date is given, moves neither bound. With startFrom 5 the window
+        // covers the five whole days before the chosen day plus the chosen day itself.
+        DateTime day = today.Date;
+        if (startFrom < 0)
+        {
+            startFrom = 0;
+        }
+
+        // Reaching further back than the earliest representable date would make AddDays throw, so
+        // the reach is cut down to end there.
+        int maxStartFrom = (day - DateTime.MinValue).Days;
+        if (startFrom > maxStartFrom)
+        {
+            startFrom = maxStartFrom;
+        }
+
+        DateTime from = day.AddDays(-startFrom);
+
+        // On the last representable day the following midnight does not exist, so the bound falls
+        // back to the largest DateTime value instead.
+        DateTime to = day == DateTime.MaxValue.Date ? DateTime.MaxValue : day.AddDays(1);
+        var chargingServiceLogs = _context.chargingServiceLogs.Where(c => c.ServiceId == serviceId && c.create_at >= from && c.create_at < to).OrderBy(c => c.create_at).ToList();
 
         // service is null when serviceId matches no row, and the log list is then empty as well.
         ServiceChargingModel model = new ServiceChargingModel()
